Let a column pass its enabled state on to the columns nested beneath it. Today, setting Enabled on a ColumnInfo affects that column alone, so disabling a group header leaves every sub column enabled unless the caller walks the tree itself.

Add an opt-in boolean property, EnabledIncludesSubColumns, off by default. While it is on, each assignment to Enabled should also reach all nested sub columns at every depth, with each of them raising its usual change notification. Turning the option on should not by itself alter any column. Columns that never use it must behave exactly as now.

ColumnInfo holds a collection of child ColumnInfo objects, created in the constructor, and each of those carries its own Enabled flag. The Enabled setter stores the value in m_bEnabled and raises "Enabled" for that one object. Nothing in it looks at SubColumns, so a parent and its children can disagree, and the only way to switch a whole group is for the caller to loop over it.

Take a parent with two children, all freshly constructed and therefore enabled. Setting parent.Enabled to false today leaves the parent at false and both children at true. With the option on, the same assignment leaves all three at false, and setting it back to true brings all three back to true. With the option off, the result is the same as today: only the parent changes.

It has to be an option and not the new meaning of Enabled. The grid view model already assigns Enabled on individual ColumnInfo objects, both from a variable and with a literal false, and a setter that always reached down could alter columns that code never meant to touch. So the flag starts as false, and the setter does its extra work only when the flag is true. I set it explicitly in the constructor next to Enabled, because that is where the starting state of a column is spelled out.

Another route would be to compute an effective state when Enabled is read, combining a child with its parent. A column has no link to its parent that I would be building on here, so that would mean adding one and keeping it correct as children move. It would also leave children silent when the parent changes. Pushing the value through each child's own setter is simpler and makes every child raise "Enabled" by itself, which is what a bound view listens to.

Depth needs some care. The base view model adds second layer columns to a group header, so nesting is real, and there may be further layers. If the push stopped at direct children unless each of them also had the option on, the caller would be back to walking the tree to set flags. I therefore let the helper carry on through every level. A child that has the option on already passes the value down from within its own setter, so the helper skips the second descent for it; otherwise its descendants would be assigned and notified twice.

Order matters as well. The parent stores its new value first, then the children are assigned, and only then does the parent raise "Enabled". A handler on the parent therefore sees the whole group in its new state, and a handler on a child that looks up at the parent sees the new value too. One limit remains: a handler that adds or removes columns in the same collection while the value travels down would break the enumeration. I consider that unlikely for an enabled change, though it is worth checking in the views.

Turning the option on does nothing to the children at that moment. If it applied the current state straight away, an enabled parent would silently re-enable a child that somebody had disabled on purpose. For the same reason a column added later keeps its own state until the next assignment to Enabled; the property comment says so, since a caller might otherwise expect a live link. The collection is probably assignable to null from outside, so the helper simply returns in that case.

Tests should pin down that the default is false and that children then keep their state, that with the option on both false and true reach a child and a grandchild, and that switching the option on alone changes no Enabled value. One more case should give both the parent and a child the option and count the grandchild's "Enabled" notifications: a single assignment on the parent should produce exactly one.

@@ -21,6 +21,7 @@
         private string m_strColVariable;                                          // Variable name associated with this column
         private int m_nIndex;                                                     // column Index under parent column
         bool m_bEnabled;
+        bool m_bEnabledIncludesSubColumns;                                        // True when Enabled is passed down to all nested columns
         string m_strDescription;
         #endregion
         #region Constructor
@@ -34,6 +35,8 @@
             // Set independently of SubColumns. Nothing shown keeps it equal to SubColumns.Count.
             SubColumnNumber = 1;
             Enabled = true;
+            // Enabled concerns this column alone until a caller asks for more.
+            EnabledIncludesSubColumns = false;
             ColumnCellInfo = new CommonCellInfo();
             ColumnHeaderInfo = new BaseCellInfo();
         }
@@ -172,6 +175,27 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// When true, every assignment to Enabled is also applied to all nested sub columns.
+        /// Changing this option alters no column by itself, and a sub column added later keeps
+        /// its own state until Enabled is next assigned. False by default.
+        /// </summary>
+        public bool EnabledIncludesSubColumns
+        {
+            get
+            {
+                return m_bEnabledIncludesSubColumns;
+            }
+            set
+            {
+                m_bEnabledIncludesSubColumns = value;
+                OnPropertyChanged("EnabledIncludesSubColumns");
+            }
+        }
+
+        /// <summary>
+        /// Enabled state of this column. See EnabledIncludesSubColumns for passing it down.
+        /// </summary>
         public bool Enabled
         {
             get
@@ -181,6 +205,11 @@
             set
             {
                 m_bEnabled = value;
+                // Sub columns come first, so that listeners of this column see the whole group updated.
+                if (EnabledIncludesSubColumns)
+                {
+                    SetSubColumnsEnabled(value);
+                }
                 OnPropertyChanged("Enabled");
             }
         }
@@ -212,6 +241,25 @@
             }
         }
         #endregion //public methods
+        #region private methods
+        //To apply the enabled state to the nested columns at every depth
+        private void SetSubColumnsEnabled(bool bEnabled)
+        {
+            if (SubColumns == null)
+            {
+                return;
+            }
+            foreach (ColumnInfo child in SubColumns)
+            {
+                child.Enabled = bEnabled;
+                // A child with the option on has already passed the state down in its setter.
+                if (!child.EnabledIncludesSubColumns)
+                {
+                    child.SetSubColumnsEnabled(bEnabled);
+                }
+            }
+        }
+        #endregion //private methods
     }
 
 }
